The fake command-line tools used by the security tests only answer; they never record being run. The tests therefore check what came back, but not whether a tool was started, how often, or with which command. A retry after a failure, a status read that quietly runs PowerShell twice, or a timeout that fires before the tool even starts would all pass unnoticed. Each fake tool should keep a record of its runs and their arguments, and the existing cases should use that record to pin down how the tools were called.

FakeTools writes each fake tool as a shell script into a temporary folder that is first on PATH. Add puts a "#!/bin/sh" line in front of the given script text, forces LF line endings and sets the execute bit. The scripts can read their arguments; FakeDefender uses them to pick its answer. But nothing the script receives is kept, so once the process exits, the test knows only what came back on stdout, stderr and the exit code.

That leaves real gaps in the assertions. Defender_status_and_threats_are_read_through_powershell shows that the status and threats are parsed correctly. It does not show that each read runs PowerShell exactly once. A_failed_or_silent_powershell_run_throws shows the message of the exception, but a service that retried the failed run and then threw the same message would still pass. A_powershell_run_past_its_timeout_is_stopped only shows that a TimeoutException came within ten seconds. A failure before the fake ever started could produce the same picture. App_updates_are_read_from_wingets_table checks the parsing of the table but not that winget was asked for upgrades.

The most direct fix belongs in the helper. I will make every fake script log its own arguments before it runs the given text, and give FakeTools a way to read that log back per tool. The cases can then assert on the calls. The services stay untouched; this is purely a sharper view from the test side.

For the log line I use printf '%s\n' "$*" >> "$0.calls", prepended right after the shebang. When the services start "powershell.exe" or "winget", .NET resolves the name against PATH to the full path of the script. The kernel then hands that path to /bin/sh as the script name, so $0 is the full path and the log lands next to the script as, say, powershell.exe.calls. Writing the log path into the script as a literal would also work, but it would mean quoting the temporary path inside the shell text; $0 avoids that entirely. The log file has no execute bit and a different name, so it cannot shadow anything on PATH. Because the log sits inside the temporary folder, Dispose removes it with the rest, and no extra cleanup is needed.

"$*" joins the arguments with spaces, giving one line per run. That loses the exact argument boundaries, and an argument that contains a newline would spread over two lines. For these tests that is acceptable: the checks are about how many runs happened and whether a word like "upgrade" appears. Recording every argument separately would need a delimiter scheme nobody here uses yet.

The reading side is a small method, Calls(name), that returns File.ReadAllLines of the tool's log, or an empty list when the tool never ran and so no log exists. The empty case matters: a test can then state "this tool was not started" as Assert.Empty, and not trip over a missing file. Calls has to be used inside the using scope, before Dispose deletes the folder. All the cases read it there.

What each case gains. In the Defender test, one GetStatusAsync and one GetThreatsAsync should probably produce exactly two PowerShell runs. The fake answers the status with a single JSON object that carries Products, RealTime, SigVersion and QuickEnd together, which suggests one query per read. So the assertion is that Calls("powershell.exe") has a count of 2. Today a third, unexpected run would go unseen; with the log it fails the test.

In the failing and silent theory, the first row has the script print "Get-MpComputerStatus : access denied" to stderr and "partial" to stdout, then exit 1. Today the only check is that the message equals the stderr text. With the log, Assert.Single on the calls also shows that the service gave up after that one run rather than trying again. The second row, where the script prints only spaces and exits 0, gets the same single-run check. An answer that is only whitespace should not be retried either.

The timeout case is the one where the log adds the most. The script is "sleep 30", then "echo late", against a 500 ms timeout. The logging line now runs before the sleep, so a single logged call proves the fake really started and was then stopped. A timeout raised without ever starting the process would no longer look the same. The printf runs in a few milliseconds of shell startup, far inside the 500 ms. And because the process is killed during the sleep, "late" is never printed, while the log line is already written.

For winget, the table with its spinner frames and CRLF endings is meant to be the output of listing upgrades. So besides the parsed rows, I assert a single call whose argument line contains "upgrade". That is probably what FindAppUpdatesAsync passes, since the header row with Available is the upgrade listing's. Today the test would pass even if the service ran some other winget command, because the fake ignores its arguments.

Some things stay as they are. Defender_scan_without_its_scanner_throws keeps using no FakeTools, since its point is that nothing is on hand. StartupTests sets PATH by hand and does not touch the fake tools, so it stays unchanged. The FakeDefender text is unchanged too: the logging line comes before its "for a; do script=$a; done" loop and does not disturb $@. Its last argument is still the script file it greps.

Finally, the comments have to match. The file header says FakeTools writes shell scripts and restores PATH. It gains a sentence saying each script logs its arguments, one line per run. The FakeTools summary says the same, and the summaries of the Defender and timeout tests mention what the call counts show. No existing assertion is loosened or removed. Every case only gains checks on the calls.

@@ -2,7 +2,8 @@
  * Tests for reading Defender status, threats and winget upgrades by running fake command-line
  * tools, and for matching apps and CVEs against exploited-vulnerability entries. FakeTools writes
  * shell scripts into a temporary folder that it puts first on PATH, and puts PATH back when
- * disposed. PATH is shared by the whole process, so every class that changes it joins the one
+ * disposed. Each script also logs its arguments, one line per run, so tests can check how often
+ * and with what a tool was started. PATH is shared by the whole process, so every class that changes it joins the one
  * non-parallel collection. Tests that run scripts skip on anything but Linux.
  */
 using DriveSpacer.Models;
@@ -17,9 +18,18 @@
 [CollectionDefinition("PATH", DisableParallelization = true)]
 public class PathCollection;
 
-/// <summary>Puts fake Windows tools, written as shell scripts, first on PATH.</summary>
+/// <summary>
+/// Puts fake Windows tools, written as shell scripts, first on PATH. Every run of a tool appends
+/// its arguments, joined by spaces, as one line to a log that <see cref="Calls"/> reads back.
+/// </summary>
 internal sealed class FakeTools : IDisposable
 {
+    /// <summary>
+    /// Runs before the given script. When a tool is started through PATH, $0 is the full path of
+    /// the script, so the log lands next to it as name.calls and goes away with the folder.
+    /// </summary>
+    private const string LogCall = "printf '%s\\n' \"$*\" >> \"$0.calls\"\n";
+
     private readonly TempDir _dir = new();
     /// <summary>
     /// Field initializers run before the constructor body, so this holds PATH as it was before the
@@ -36,10 +46,20 @@
     {
         var file = Path.Combine(_dir.Path, name);
         // Line endings are forced to LF so that no carriage return reaches sh from a raw string.
-        File.WriteAllText(file, "#!/bin/sh\n" + script.ReplaceLineEndings("\n"));
+        File.WriteAllText(file, "#!/bin/sh\n" + LogCall + script.ReplaceLineEndings("\n"));
         // On Unix the script needs the execute bit to be started as a program.
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
+    /// <summary>
+    /// The argument line of each run of the named tool, oldest first; empty if it never ran.
+    /// Must be read before disposing, which deletes the log with the folder.
+    /// </summary>
+    public IReadOnlyList<string> Calls(string name)
+    {
+        var log = Path.Combine(_dir.Path, name + ".calls");
+        return File.Exists(log) ? File.ReadAllLines(log) : [];
     }
 
     public void Dispose()
@@ -70,7 +90,7 @@
     /// <summary>
     /// The expected order puts the active 2025 detection first and the two others newest first; the
     /// empty resource is expected to be dropped, and only the product that isn't Windows Defender
-    /// counts as another product.
+    /// counts as another product. Each of the two reads is expected to run PowerShell once.
     /// </summary>
     [LinuxFact]
     public async Task Defender_status_and_threats_are_read_through_powershell()
@@ -90,6 +110,7 @@
         Assert.Equal(["Backdoor:Win32/Live", "PUA:Win32/New", "Trojan:Win32/Old"], threats.Select(t => t.Name));
         Assert.True(threats[0].NeedsAction && threats[0].DidExecute);
         Assert.Equal([@"file:_C:\a.exe"], threats[2].Resources);
+        Assert.Equal(2, tools.Calls("powershell.exe").Count);
     }
 
     /// <summary>
@@ -106,11 +127,13 @@
 
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => DefenderService.GetStatusAsync(CancellationToken.None));
         Assert.Equal(message, ex.Message);
+        // The failure comes from the one run; it is not retried.
+        Assert.Single(tools.Calls("powershell.exe"));
     }
 
     /// <summary>
     /// The script sleeps 30 seconds against a 500 ms timeout; the 10-second bound shows the process
-    /// is stopped, not waited out.
+    /// is stopped, not waited out, and the single logged call shows it really started.
     /// </summary>
     [LinuxFact]
     public async Task A_powershell_run_past_its_timeout_is_stopped()
@@ -122,6 +145,7 @@
         await Assert.ThrowsAsync<TimeoutException>(
             () => SecurityScanner.RunPowerShellAsync("'x'", TimeSpan.FromMilliseconds(500), CancellationToken.None));
         Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
+        Assert.Single(tools.Calls("powershell.exe"));
     }
 
     /// <summary>
@@ -152,6 +176,9 @@
         Assert.Equal(
             [("Mozilla Firefox (x64 en-US)", "Mozilla.Firefox", "120.0", "121.0", "winget"), ("7-Zip 23.01 (x64)", "7zip.7zip", "23.01", "24.08", "winget")],
             apps.Select(a => (a.Name, a.Id, a.Installed, a.Available, a.Source)));
+        // winget runs once, asked to list upgrades.
+        var call = Assert.Single(tools.Calls("winget"));
+        Assert.Contains("upgrade", call);
     }
 
     [Fact]
